The Ghost takes menu can only ever reach the newest recording. "Play my ghost" and "Doppel walks my ghost" both pick the take with the latest write time. Any earlier take is still on disk but is out of reach unless someone goes and edits files by hand.

I want the menu to list the recorded takes, newest first. From that list a user should be able to play a take in front of them, have Doppel walk it, or hear how long it is. The list should stay current after each recording. A take that vanished or can't be read should be reported, not thrown.

Today the recording harness writes each take to its own file, named ghost_ plus a date and time stamp, inside Folder. Nothing in the menu ever looks at more than one of those files. Newest lists the ghost_*.csv files, orders them by File.GetLastWriteTime and takes LastOrDefault. Play and PlayOnBot both go through Newest. So with two takes A (older) and B (newer) on disk, "Play my ghost" plays B and "Doppel walks my ghost" hands B to Follow.Start, every time. A has no path back. The only way to compare takes or replay an earlier one is to delete or re-touch files outside the game. For a feature whose whole point is recording and replaying yourself, that is the obvious missing piece.

The file already has a pattern for exactly this kind of listing. RefreshLearned fills learnedPage with one sub-page per entry, caps the list at 40, and gives each sub-page a couple of buttons bound to a per-pass copy of the entry. It also puts a grey "Nothing yet" button in when the list is empty and wraps the whole rebuild in a try that logs a warning. I mean to build the list of takes the same way. It will live on a new page under the existing "Ghost takes" page, with a "Refresh my takes" button beside it, much like "Refresh that list" sits beside the learned page. That keeps the menu consistent and reuses only BoneMenu calls the file already makes: CreatePage, CreateFunction and RemoveAll.

The first thing to settle is how the files are enumerated, so the list and Newest cannot disagree about which take is newest. I'll pull the enumeration out into one small helper that returns the ghost_*.csv files ordered ascending by last write time. Newest keeps calling LastOrDefault on it. The list walks the same sequence reversed, so the newest take is at the top. I keep the ascending OrderBy rather than switching to OrderByDescending with FirstOrDefault. OrderBy is stable, so when two files share a write time, the last of the ties is the one Newest picks today. A descending sort would pick the first of the ties instead. Reversing the ascending order keeps Newest's choice identical. I return IEnumerable<string> rather than a list, so Reverse is the LINQ one and not List<T>.Reverse, which reverses in place and returns nothing.

The helper also returns an empty sequence when Folder does not exist yet. For Newest that changes nothing a user sees. Before, Directory.GetFiles threw, the empty catch swallowed it, file stayed null and the message was "no ghost recorded yet". Now file is null straight away and the message is the same. For the list, it means a fresh install shows "Nothing yet: press Record my ghost" instead of logging a warning and leaving an empty page. The ordering is lazy, so GetLastWriteTime runs inside LastOrDefault in Newest and inside the foreach in the list. Both of those are in try blocks, just as the one-line expression was before.

Next, the loading. Newest today does the load itself: Load(file), then the empty-take check with its "is empty or of the old layout" message, which is what keeps all[0] and the last index valid further on. I'll move that into a Take(file) helper that both Newest and the list use. That way a take picked from the list gets the same guard against a header-only file. Take also checks File.Exists first and says the take "is gone: refresh the list of takes". A file can be deleted between building the list and pressing its button, and a clear message beats an exception. Newest only hands it a file it has just enumerated, so for Newest the check is practically inert.

Play has to split, because its placement logic should serve any clip. Play keeps its order: player rig check first, then Newest. It then hands the clip, its name and the player's pose to a new PlayClip. PlayClip holds the body Play has now, unchanged: playAt 1.5 m ahead along mine.Facing, playTurn built from mine.Facing, a 180 degree turn and the inverse of the first pose's facing, then playStart, clip, the played Draw and the "playing ... loops" message. A picked take goes through PlayTake, which makes the same rig check, reads the file through Take, and calls the same PlayClip. So a picked take appears exactly where and how the newest one would. PlayFrame needs no change, since it only reads clip, played, playStart, playAt and playTurn.

For the bot, PlayOnBot stays as it is. WalkTake does the picked-take version. It refuses while a recording is running, with the same "stop recording first", then loads the take and only after that calls Doppel.Remove and Follow.Start with the full path as the name, as PlayOnBot passes. I load before removing on purpose. PlayOnBot removes the Doppels even when Newest then finds nothing. For a take picked from a list that may be stale, clearing the player's bots just to then report a missing file would be a needless loss. I leave PlayOnBot's order alone, since nothing asks to change it.

The third button, "How long is it?", loads the take through Take and says its name, frame count and last pose time. The last pose time is the same number the playing message reports and the one PlayFrame uses as the loop length. A take recorded for 4.0 s at one frame per LateUpdate would answer with its frame count and "4.0 s". Reading every file up front just to show lengths in the page titles would mean loading every take each time the list is rebuilt, so each title is just the take's file name without extension. File names are unique within the folder, so two pages cannot collide.

Each button runs through a small wrapper that catches any exception and says "could not play" with the file name and message. This matters for one real case. If the user presses "Refresh my takes" during a recording, the take being written shows up in the list. Its StreamWriter holds the file open for writing, and File.ReadLines then fails with an IOException. Without the wrapper that would escape into the BoneMenu callback. WalkTake already refuses while recording, but PlayTake, like Play today, is allowed during a recording, so the wrapper is what keeps that case tidy. I keep Newest's own path as it is: a read failure there still propagates as before.

The list has to stay current without the user thinking about it, so StopRecording(bool) calls the refresh after it closes the writer and says its message. Every stop goes through there: the menu button, SceneUnloaded, the LateUpdate error path, Stop, and the quiet stops MovesMenu makes around its own temporary recording. That temp file is probably not named ghost_*.csv, so refreshing after it is harmless and leaves the list as it was. The refresh returns at once while no takes page exists, and it catches its own errors, so calling it from Stop while the menu is being torn down cannot throw. DoppelMenu fills the list once when the menu is built, as LearnMenu does with RefreshLearned.

I considered a delete button per take and left it out. StartRecording saves the holsters beside the take through Holsters.Save(file, ...). From here I can't know that file's name, so deleting only the csv would leave its holsters file orphaned. That belongs in a change that can clean up both. I also keep the 40-entry cap from the learned list, with the same reasoning that a long history should still make a small page. Since this list is newest first, the cap drops the oldest takes from view, never the newest.

Two worked examples. With takes A at 10:00 and B at 10:05 on disk, today "Play my ghost" plays B and nothing can play A. After the change "Play my ghost" still plays B. The list shows B's page above A's, and "Play it" on A's page plays A 1.5 m ahead, facing the player. If A is deleted from disk after the list is built, pressing "Doppel walks it" on A's page says that A is gone and leaves any Doppels in place. Today there is no such button to press at all.

A test should pin down three things. Newest still picks the same file as before, ties included. The list order is the exact reverse of that enumeration, capped at 40. And Take returns null with the right message for a missing file and for a header-only file, and the full list of poses otherwise. The rest of the recording and playback path keeps the behaviour it has now.

@@ -38,6 +38,10 @@
     static float playStart;
     static Vector3 playAt;
     static Quaternion playTurn;
+
+    // The list of recorded takes under Ghost takes: filled when the menu opens and again
+    // whenever a recording stops
+    static BoneMenu.Page takesPage;
 
     // The one doppel that is on the way OUT. Re-checked for a whole frame in case
     // Destroy is slower than a frame
@@ -289,6 +293,47 @@
         catch (Exception e) { MelonLogger.Warning("Doppel v2: the learned list could not be made: " + e.Message); }
     }
 
+    // The recorded takes, newest first. Each one can be played, walked by Doppel or timed
+    static void RefreshTakes()
+    {
+        if (takesPage == null) return;
+        try
+        {
+            takesPage.RemoveAll();
+            var any = false;
+            int shown = 0;
+            foreach (var f in Takes().Reverse())
+            {
+                // The newest 40 takes only, so a long history still makes a small page.
+                if (++shown > 40) break;
+                // A copy per pass ties each button to its own take.
+                var file = f;
+                var p = takesPage.CreatePage(Path.GetFileNameWithoutExtension(file), Color.white, 0, true);
+                p.CreateFunction("Play it", Color.green, () => Picked(file, PlayTake));
+                p.CreateFunction("Doppel walks it", Color.yellow, () => Picked(file, WalkTake));
+                p.CreateFunction("How long is it?", Color.cyan, () => Picked(file, TellTake));
+                any = true;
+            }
+            if (!any) takesPage.CreateFunction("Nothing yet: press Record my ghost", Color.gray, () => { });
+        }
+        catch (Exception e) { MelonLogger.Warning("Doppel v2: the list of takes could not be made: " + e.Message); }
+    }
+
+    // A picked take is only read when its button is pressed. A file gone or still being
+    // written since the list was made is reported, not thrown
+    static void Picked(string file, Action<string> run)
+    {
+        try { run(file); }
+        catch (Exception e) { Say("could not play " + Path.GetFileName(file) + ": " + e.Message); }
+    }
+
+    static void TellTake(string file)
+    {
+        var all = Take(file);
+        if (all != null)
+            Say(Path.GetFileName(file) + ": " + all.Count + " frames, " + all[all.Count - 1].time.ToString("0.0") + " s");
+    }
+
     static void DoppelMenu(BoneMenu.Page page)
     {
         page.CreateFunction("Spawn Doppel", Color.green, () => Doppel.Spawn());
@@ -307,6 +352,9 @@
         ghost.CreateFunction("Play my ghost", Color.green, Play);
         ghost.CreateFunction("Live ghost on/off", Color.cyan, ToggleLive);
         ghost.CreateFunction("Doppel walks my ghost", Color.yellow, PlayOnBot);
+        takesPage = ghost.CreatePage("My takes (pick one)", Color.yellow, 0, true);
+        ghost.CreateFunction("Refresh my takes", Color.cyan, RefreshTakes);
+        RefreshTakes();
         LearnMenu(page.CreatePage("Learn from me", Color.green, 0, true));
         MovesMenu.Build(page);   // show me: make a doppel do an invited moveset
     }
@@ -355,6 +403,15 @@
         try { writer.Close(); } catch (Exception) { }
         writer = null;
         if (!quiet) Say("saved " + recorded + " frames (" + (Time.time - recordStart).ToString("0.0") + " s)");
+        // The finished take joins the list of takes
+        RefreshTakes();
+    }
+
+    // Every recorded take, oldest first by last write time. No folder yet means no takes
+    static IEnumerable<string> Takes()
+    {
+        if (!Directory.Exists(Folder)) return Enumerable.Empty<string>();
+        return Directory.GetFiles(Folder, "ghost_*.csv").OrderBy(File.GetLastWriteTime);
     }
 
     // The newest recording
@@ -363,14 +420,21 @@
         name = null;
         string file = null;
         // The newest file is picked by last write time, not by the time stamp in its name.
-        try { file = Directory.GetFiles(Folder, "ghost_*.csv").OrderBy(File.GetLastWriteTime).LastOrDefault(); }
+        try { file = Takes().LastOrDefault(); }
         catch (Exception) { }
         if (file == null) { Say("no ghost recorded yet"); return null; }
         name = file;
+        return Take(file);
+    }
+
+    // One take, read in full; null, with a message, when there is no clip in it
+    static List<Pose> Take(string file)
+    {
+        if (!File.Exists(file)) { Say(Path.GetFileName(file) + " is gone: refresh the list of takes"); return null; }
         var all = Load(file);
         // A file holding only the header or rejected lines counts as having no clip, so all[0] and
-        // the last index stay valid in Play.
-        if (all.Count == 0) { Say(Path.GetFileName(name) + " is empty or of the old layout: record the ghost again"); return null; }
+        // the last index stay valid in PlayClip.
+        if (all.Count == 0) { Say(Path.GetFileName(file) + " is empty or of the old layout: record the ghost again"); return null; }
         return all;
     }
 
@@ -396,12 +460,37 @@
         if (all != null) Follow.Start(all, name);
     }
 
+    // The bot takes a walk picked from the list of takes. The take is read before the bots
+    // are removed, so a take that is gone leaves them in place
+    static void WalkTake(string file)
+    {
+        if (writer != null) { Say("stop recording first"); return; }
+        var all = Take(file);
+        if (all == null) return;
+        Doppel.Remove();
+        Follow.Start(all, file);
+    }
+
     static void Play()
     {
         var mine = Pose.OfPlayer(0f);
         if (mine == null) { Say("no player rig"); return; }
         var all = Newest(out var name);
-        if (all == null) return;
+        if (all != null) PlayClip(all, name, mine);
+    }
+
+    // A take picked from the list, played in front of the player just as the newest one is
+    static void PlayTake(string file)
+    {
+        var mine = Pose.OfPlayer(0f);
+        if (mine == null) { Say("no player rig"); return; }
+        var all = Take(file);
+        if (all != null) PlayClip(all, file, mine);
+    }
+
+    // The clip starts in front of the player and loops in PlayFrame
+    static void PlayClip(List<Pose> all, string name, Pose mine)
+    {
         // 1.5 m ahead, facing the player
         playAt = mine.at + mine.Facing * Vector3.forward * 1.5f;
         // Inverse(first facing) undoes where the take was facing, 180 turns it round, and
